When a player adds someone who has already sent them a friend request, the client ignores that waiting request. It sends a second request in the other direction, and the first one stays pending. Adding such a person should simply accept their request, whether or not a battle is going on, without the "request sent" notice. If two requests cross and the friendship is confirmed some other way, the leftover request from that new friend should also disappear. This must work when the friend screens are not loaded. Adding anyone without a pending request must behave as it does now.

At present reqAddFriend never asks whether the target is already waiting for an answer from us. It logs the id and name, shows the IDS_DNYINFO_ReqAddFriend notice unless the name is our own, and goes on to the battle check that starts with playerScript. Nothing on that path looks at pending requests, so a player who types the id of somebody who already asked them ends up asking back instead of agreeing.

The information needed is already at hand. GetReqAddInfo_byUID finds a pending request by the sender's id and returns a pair whose Value is null when there is none. I wrap that in a small yes/no method, HasReqAdd_byUID, and test it at the top of reqAddFriend, before the notice. On a hit I call replyAddFriend with 1 and return. That is the method the class already has for accepting, so the server receives a call it knows and no new message is invented.

I match by id rather than by name. HasReqAddPos_byName exists, and the battle statistics screen uses it to tell whether the opponent is already a friend or a pending sender, but the friend panel calls reqAddFriend with a parsed id and an empty string for the name. A name test would miss exactly the case where the player types an id. An id that matches nothing falls through to the present code untouched.

Take a pending request from id 1001, the only one, and a call reqAddFriend(1001, "") outside battle from an avatar with a non-empty name. Under the present lines the notice appears, the ordinary request goes on its way, and the entry for 1001 stays pending. Under the new lines the call becomes replyAddFriend(1001, 1), the notice is skipped, and the pending entry should be gone once that call returns. With id 2002 and nothing pending from it, both versions show the notice and continue to the battle check.

There is a second way to be left with a stale entry. Two players can send requests before either one sees the other's, and then the other side accepts ours. In that case respAddFriend arrives with errorID 0, adds the friend and shows IDS_DNYINFO_AddFriendOK, but nothing on that success path removes the request still waiting from the same person. I therefore check HasReqAdd_byUID(pID) there as well, right after fn_AddFriend, and call fn_RemoveReqFriendsList on a hit. When the friendship came from our own acceptance, the entry is probably gone by then and the check does nothing.

This makes the tail of fn_RemoveReqFriendsList matter more. It calls AddFriends_SetParament.self and SendTalks_Friend.self without checking that either exists. That is probably tolerable while removal starts from the request screen itself, but a server answer can arrive when neither panel is loaded, and respAddFriend already tests SendTalks_Friend.self for its own refresh. I guard both uses in the same style, so the data is cleaned up regardless and the badges are touched only when there is a panel to touch. With the panels loaded, the same calls run in the same order.

Because the new check sits before the battle condition, an acceptance goes out even while the opponent is a robot, where an ordinary request would be held back. I think that is right, since the answer goes to the person who asked and not to the opponent. If the server refuses the acceptance, the local entry is already gone, so a second attempt goes out as an ordinary request. What the server does with an acceptance that has become stale still has to be checked.

A test should pin four things: adding a pending sender sends one acceptance and no new request, with no "request sent" notice; adding a stranger sends the request as before; a successful respAddFriend clears a pending entry with the same id and leaves entries from other ids alone; and a removal with neither panel present completes without an exception. The comment on GetReqAddInfo_byUID names its callers, so I bring that up to date too.

@@ -657,6 +657,15 @@
         public void reqAddFriend(ulong reqID, string reqName)
         {
             Debug.Log("请求方名称：  reqID:" + reqID+"  name:"+ reqName);
+            // A target who already asked this player is accepted instead of being asked back. The
+            // match is by id, because the name may be empty when the id was typed in. The result
+            // comes back through respAddFriend, so no "request sent" notice shows here.
+            if (HasReqAdd_byUID(reqID))
+            {
+                Debug.Log("对方已申请，直接同意：  reqID:" + reqID);
+                replyAddFriend(reqID, 1);
+                return;
+            }
             // A notice shows unless the target name equals this avatar's own name.
             if(reqName != avatarName)
             {
@@ -796,11 +805,16 @@
                     }
                 }
             }
-            AddFriends_SetParament.self.fn_CheckRemoveOneItem();
+            // The removal can also start from a server answer, when the friend screens may not
+            // exist. The data above is cleaned up either way.
+            if (AddFriends_SetParament.self)
+            {
+                AddFriends_SetParament.self.fn_CheckRemoveOneItem();
+            }
 
             // The request badge turns off when no request is pending. The friend-button badge
             // turns off only when there are also no unread chats.
-            if (fn_HasUnclear_ReqFriend() == false)
+            if (SendTalks_Friend.self && fn_HasUnclear_ReqFriend() == false)
             {
                 SendTalks_Friend.self.fn_ShowReqCornIcon(false);
                 if (fn_HasUnclear_FriendTalk() == false)
@@ -882,6 +896,12 @@
             if(errorID == 0)
             {
                 fn_AddFriend(pID, pName);
+                // When both sides asked each other, the request from the new friend can still be
+                // pending here. It has no purpose any more, so it is dropped.
+                if (HasReqAdd_byUID(pID))
+                {
+                    fn_RemoveReqFriendsList(pID);
+                }
                 DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_DNYINFO_AddFriendOK").Replace("xxx", pName));//"添加好友"
                 if (SendTalks_Friend.self)
                 {
@@ -942,10 +962,16 @@
             Debug.Log("没有找到KeyValuePair的相同值");
             return new KeyValuePair<int, FriendInfo>();
         }        
+        //是否有该玩家的好友申请：
+        public bool HasReqAdd_byUID(ulong pId)
+        {
+            // True while a friend request from this player id is still pending.
+            return GetReqAddInfo_byUID(pId).Value != null;
+        }
         KeyValuePair<int, ReqAddInfo> GetReqAddInfo_byUID(ulong pId)
         {
-            // Same default-pair rule as GetFriendInfo_byUID, used by onReqAddFriend and
-            // fn_RemoveReqFriendsList.
+            // Same default-pair rule as GetFriendInfo_byUID, used by onReqAddFriend,
+            // fn_RemoveReqFriendsList and HasReqAdd_byUID.
             foreach (KeyValuePair<int, ReqAddInfo> info in ReqAddList_Info)
             {
                 if (pId == info.Value.pID)
